The card and temperature handlers each repeat the same open-or-create block for their named read and write semaphores. That is four copies of a TryOpenExisting check followed by a fallback constructor, with the name typed twice in each copy. A typo in one of the two spellings would silently give a handler a semaphore the core never signals. I want these handlers to get their semaphores through one shared path, each name written once. The semaphore names, the initial count of 0, the maximum of 1 and the open-existing-first behaviour must stay exactly as they are, because the core process depends on them.

Today the card handler and the temperature handler set up their semaphores the same way. Each declares a Semaphore variable and calls Semaphore.TryOpenExisting with a literal name. If that fails, each builds a new Semaphore(0, 1, name) with the same literal spelled a second time. Two semaphores per handler gives four near-identical blocks of five lines. The only things that vary are the variable and the name string.

The weakness is more than length. Each block spells its name twice, once for opening and once for creating, and nothing ties the two together. If "GPUTemperatureWrite" were mistyped in only one of them, the handler would create a semaphore under a name the core never opens whenever the first lookup misses. The loop would then block on WaitOne forever, or signal a semaphore nobody waits on. A single routine that takes the name once and does both steps removes that possibility. It also makes the count and maximum a fact stated in one place, not repeated four times.

I want a small private static method that takes the name and returns a Semaphore. Inside, it calls TryOpenExisting and falls back to new Semaphore(0, 1, name) when that returns false. It uses no instance state, so static fits. Each handler then reads as two one-line declarations. I am not folding the whole handler loop into a shared routine, even though the loops look alike. The card request is not trimmed and the temperature request is. The reply offsets are 128 and 256, and the log texts differ. Unifying those would mean either a parameter for every difference or a quiet change in behaviour, and that is a different and riskier job than this one. I am also not switching either handler to the plain constructor, which opens an existing named semaphore too. That form requests different access rights when it opens, so it could behave differently against a semaphore the core created with a restricted ACL.

Take the name "GPUCardProviderRead" when the core has not created it yet. Today TryOpenExisting returns false, the out variable is null, and the constructor creates the semaphore with count 0 and maximum 1, so the first WaitOne blocks. With the helper the same two calls run in the same order and the handler gets the same object. When the core already created "GPUTemperatureWrite", possibly with a count of 1 pending, TryOpenExisting succeeds in both versions. The existing count is kept and the constructor is never reached, so nothing is reset.

The race where the core creates the semaphore between the failed lookup and the constructor still resolves as before. The named constructor opens the existing one and ignores its initial count. Exceptions such as UnauthorizedAccessException, or an invalid name, still come out of the same two calls and surface in the handler task as they do now. The helper catches nothing.

The comments have to follow the code. The card handler's comment describes "the wait below" and the open-or-create choice, and it still holds once it sits above the two helper calls, reworded to cover both semaphores. The temperature handler's comment says it does the same as the card handler, which stays true. The helper gets its own comment that explains the fallback and the 0/1 counts, so that explanation now lives where the logic lives. Because it is static, the helper fits next to the other private utilities such as GetFileVersion.

No caller is affected. StartGraphicsProviderHandler, which tests call through GraphicsHelper.Instance, still starts the same three loops. No public or internal signature changes, and the four semaphore names stay exactly as the core expects them.

A test should pin down the contract the core relies on. After the handlers start, Semaphore.TryOpenExisting with "GPUCardProviderRead" and with "GPUTemperatureWrite" should succeed. A freshly created semaphore should report no available count, so WaitOne(0) returns false. Releasing it twice in a row should throw SemaphoreFullException, which proves the maximum is 1. A second test should create one of the names up front with a count of 1 and confirm the handler does not reset that count. That guards the open-existing-first order.

@@ -490,20 +490,11 @@
             // each use a separate type.
             SharedMemoryHelper gpuCardMemoryProvider = new SharedMemoryHelper(SharedMemoryHelper.GraphicCardType);
 
-            Semaphore graphicsCardRead;
-            // Opens the named semaphore if the other side already created it. Otherwise it creates
+            // Opens each named semaphore if the other side already created it. Otherwise it creates
             // one with count 0 and maximum 1, so the wait below blocks until the other side
             // signals.
-            if (!Semaphore.TryOpenExisting("GPUCardProviderRead", out graphicsCardRead))
-            {
-                graphicsCardRead = new Semaphore(0, 1, "GPUCardProviderRead");
-            }
-
-            Semaphore graphicsCardWrite;
-            if (!Semaphore.TryOpenExisting("GPUCardProviderWrite", out graphicsCardWrite))
-            {
-                graphicsCardWrite = new Semaphore(0, 1, "GPUCardProviderWrite");
-            }
+            Semaphore graphicsCardRead = OpenOrCreateSemaphore("GPUCardProviderRead");
+            Semaphore graphicsCardWrite = OpenOrCreateSemaphore("GPUCardProviderWrite");
 
             while (true)
             {
@@ -610,19 +601,10 @@
             // A separate shared-memory region for temperature requests.
             SharedMemoryHelper gpuTemperatureMemoryProvider = new SharedMemoryHelper(SharedMemoryHelper.GraphicsTemperatureType);
 
-            Semaphore graphicsTemperatureRead;
             // Opens an existing named semaphore or creates one with count 0 and maximum 1, as in
             // the card handler.
-            if (!Semaphore.TryOpenExisting("GPUTemperatureRead", out graphicsTemperatureRead))
-            {
-                graphicsTemperatureRead = new Semaphore(0, 1, "GPUTemperatureRead");
-            }
-
-            Semaphore graphicsTemperatureWrite;
-            if (!Semaphore.TryOpenExisting("GPUTemperatureWrite", out graphicsTemperatureWrite))
-            {
-                graphicsTemperatureWrite = new Semaphore(0, 1, "GPUTemperatureWrite");
-            }
+            Semaphore graphicsTemperatureRead = OpenOrCreateSemaphore("GPUTemperatureRead");
+            Semaphore graphicsTemperatureWrite = OpenOrCreateSemaphore("GPUTemperatureWrite");
 
             while (true)
             {
@@ -661,6 +643,25 @@
                     Log.Info($"Exception Collecting data : {ex}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Open an existing named semaphore or create it
+        /// </summary>
+        /// <param name="name">semaphore name shared with the core</param>
+        /// <returns></returns>
+        private static Semaphore OpenOrCreateSemaphore(string name)
+        {
+            // Opens the named semaphore if the other side already created it, keeping its current
+            // count. Otherwise it creates one with count 0 and maximum 1, so a wait on it blocks
+            // until the other side signals.
+            Semaphore semaphore;
+            if (!Semaphore.TryOpenExisting(name, out semaphore))
+            {
+                semaphore = new Semaphore(0, 1, name);
+            }
+
+            return semaphore;
         }
 
         /// <summary>
